The base binding classes for features2d, ml and video bind only the few methods the existing bindings and example happen to call. So a caller cannot restrict detection or matching with a mask, or detect and describe in one call. It also cannot read a detector's descriptor size, type or default norm to choose a matching norm, reset or count a bag-of-words trainer, or cluster a given descriptor set. It cannot fill a results Mat from a statistical model, check whether the model is trained, or release optical-flow buffers. These Java methods should be reachable from C# with the same calling pattern.

Each class in this file binds one Java OpenCV base class through a static XAPeerMembers keyed by its JNI name. Every method that takes parameters follows one pattern. It stack-allocates a JniArgumentValue array whose length equals the parameter count and fills it in signature order. Then it calls the InvokeVirtual method for the result type, using a "name.signature" string that matches the Register attribute. The namespace comment says outright that each class carries "only the members the bindings, their example and tests call". That is the gap: Feature2D has Detect and Compute, DescriptorMatcher has one Match, BOWTrainer has Add and Cluster, StatModel has Train and Predict, and DenseOpticalFlow has Calc. The rest of each Java base class cannot be reached from C#.

The cost shows up in ordinary use. A caller who wants keypoints only inside a region today has to detect over the whole image and filter the MatOfKeyPoint afterwards. A caller who wants descriptors has to call Detect and then Compute, crossing JNI twice. Nothing tells the caller whether a detector's descriptors are float or binary, so a matcher norm has to be guessed. A BOWTrainer that has been fed descriptors cannot be reset or asked how much it holds. A StatModel cannot report whether it is trained, and Predict returns only the single float for the first sample instead of writing per-row results into a Mat.

I bind the missing methods in each class itself and leave the derived classes alone. A helper layer in C# that filters keypoints or loops Predict would duplicate work the native code already does, and it would diverge from the Java semantics. Putting the methods on the bases also means AKAZE, AgastFeatureDetector, FastFeatureDetector and GFTTDetector inherit the masked Detect and DetectAndCompute. BFMatcher gets the masked Match, BOWKMeansTrainer gets Clear and DescriptorsCount, and SVMSGD gets the state queries, without any edit to those files.

I leave out every Java overload that takes or returns a java.util.List, such as knnMatch, radiusMatch, the list forms of detect and compute, and BOWTrainer.getDescriptors. Those need a list marshalling step that no method here uses yet, and adding one would be a separate piece of work. Everything I bind takes only Mat-derived objects, ints and booleans, which the existing JniArgumentValue constructors already handle. The results are void, int, boolean, float or Mat, which InvokeVirtualVoidMethod, InvokeVirtualInt32Method, InvokeVirtualBooleanMethod, InvokeVirtualSingleMethod and InvokeVirtualObjectMethod cover.

For Feature2D, the new Detect overload takes (image, keypoints, mask) with the mask third, matching "(Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;)V". Its descriptor string is the same as compute's, so the name prefix in the lookup string is what tells them apart, and I copy it carefully. DetectAndCompute follows the Java order (image, mask, keypoints, descriptors). The mask comes second here, unlike in Detect, and the slot order has to follow each signature rather than a C# habit. The second DetectAndCompute form adds a trailing boolean, so its array has five slots and its signature ends in "Z)V". DescriptorSize, DescriptorType and DefaultNorm take no arguments, so they pass null the way Cluster already does, and they return the int straight from InvokeVirtualInt32Method.

For DescriptorMatcher, the masked Match takes (query, train, matches, mask), a four-slot array. IsMaskSupported returns the boolean, so a caller can check before relying on the mask. I leave out train(), clear() and the two-argument match against the stored collection, because filling that collection needs add(List<Mat>), which falls under the List exclusion.

For BOWTrainer, DescriptorsCount returns an int and Clear is a void call with no arguments. Cluster(Mat) is an overload of the existing Cluster and copies its GetObject<Mat> call with TransferLocalRef, so the returned wrapper owns the local reference just as the parameterless form's does. Java.Lang.Object has no Clear member, so the name cannot collide on this class. BOWKMeansTrainer may already declare its own Cluster overloads. A same-signature member there would only hide the base one, which is the situation the existing parameterless Cluster is already in, and that still has to be checked.

For StatModel, the new Predict overload takes (samples, results, flags) and returns the float the Java method returns. The results Mat is filled by the native side, which fits the file's rule that results go into caller-supplied Mats. IsTrained and IsClassifier return booleans and GetVarCount returns an int. For DenseOpticalFlow, CollectGarbage is a void call with null arguments.

Two comments become false and need mending. The namespace comment's "with only the members the bindings, their example and tests call" no longer describes the classes. The header's statement that only Train, Predict and Cluster return results no longer covers the new int and boolean queries. I reword both. The Dnn note that DictValue and Layer declare no methods stays true, because I add nothing there.

As an example, take a caller that holds an AKAZE instance, an image Mat and an empty MatOfKeyPoint and descriptors Mat. Today the only path is Detect(image, keypoints) followed by Compute(image, keypoints, descriptors): two virtual calls, two argument arrays of sizes 2 and 3, and no mask. With the new lines, DetectAndCompute(image, mask, keypoints, descriptors) makes one call with a four-slot array, where slot 1 is the mask and slot 2 the keypoints. DetectAndCompute(image, mask, keypoints, descriptors, true) makes a five-slot call with slot 4 holding true, so the native side probably reuses the keypoints the caller passes in instead of detecting again.

As a second example, a caller that has made three Add calls on a BOWKMeansTrainer has no way today to learn what the trainer holds. With the new lines, DescriptorsCount returns the int from "descriptorsCount.()I", which is probably the total row count across the added Mats. Clear then empties the trainer, so a vocabulary can be rebuilt without making a new Java object.

None of the existing methods change. Their lookup strings, argument order and return handling stay as they are, so the subclasses that derive from Feature2D, DescriptorMatcher, BOWTrainer and StatModel keep compiling and behaving as they do now. The Dnn code that wraps a DictValue with DoNotTransfer is untouched. Every new member is public and non-virtual, like the existing ones, so no subclass override breaks.

Tests should pin down what a wrong string would break silently until run time, since a typo in a "name.signature" string only fails when the method is first resolved. Each new method should be called once against a real object: a masked Detect with an all-zero mask should leave keypoints empty. DetectAndCompute should fill as many descriptor rows as there are keypoints. DescriptorSize should agree with the descriptors' column count for a float descriptor, and DescriptorsCount should read zero after Clear. IsTrained should flip from false to true around a Train call on SVMSGD. CollectGarbage should simply return without throwing.

@@ -4,7 +4,8 @@
  * JniArgumentValue array in the Java parameter order and makes a virtual call. None of these
  * classes has a public constructor, so instances only arrive as Java objects that the runtime
  * wraps through the protected (IntPtr, JniHandleOwnership) constructor. Results are written into
- * Mats the caller passes in, except Train, Predict and Cluster, which return them.
+ * Mats the caller passes in, except Train, Predict and Cluster, which return them, and the state
+ * queries such as DescriptorSize, IsTrained or DescriptorsCount, which return a plain value.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +13,9 @@
 using Org.Opencv.Core;
 
 // The base binding classes of the features2d, ml, video and dnn packages that the bindings derive
-// from or pass, with only the members the bindings, their example and tests call.
+// from or pass: the members the bindings, their example and tests call, plus the masked, one-pass
+// and state-query methods of the same Java classes. Methods that take or return a java.util.List
+// are not bound here.
 namespace Org.Opencv.Features2d {
 
 	/// <summary>
@@ -51,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Restricts detection to the pixels where mask is non-zero; the mask comes after the
+		/// keypoints, as in the signature.
+		/// </summary>
+		[Register ("detect", "(Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;)V", "")]
+		public unsafe void Detect (Mat image, MatOfKeyPoint keypoints, Mat mask)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [3];
+			args [0] = new JniArgumentValue (image);
+			args [1] = new JniArgumentValue (keypoints);
+			args [2] = new JniArgumentValue (mask);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("detect.(Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;)V", this, args);
+		}
+
+		/// <summary>
 		/// Takes the keypoints and fills descriptors; the keypoints are usually the ones a Detect
 		/// call on the same image produced.
 		/// </summary>
@@ -62,6 +79,58 @@
 			args [1] = new JniArgumentValue (keypoints);
 			args [2] = new JniArgumentValue (descriptors);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("compute.(Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;)V", this, args);
+		}
+
+		/// <summary>
+		/// Detects and describes in one call. Unlike Detect, the mask comes second here, before
+		/// the keypoints, as in the signature.
+		/// </summary>
+		[Register ("detectAndCompute", "(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;)V", "")]
+		public unsafe void DetectAndCompute (Mat image, Mat mask, MatOfKeyPoint keypoints, Mat descriptors)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [4];
+			args [0] = new JniArgumentValue (image);
+			args [1] = new JniArgumentValue (mask);
+			args [2] = new JniArgumentValue (keypoints);
+			args [3] = new JniArgumentValue (descriptors);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("detectAndCompute.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;)V", this, args);
+		}
+
+		/// <summary>
+		/// The trailing Z is useProvidedKeypoints: when true, the keypoints passed in are described
+		/// instead of detected again.
+		/// </summary>
+		[Register ("detectAndCompute", "(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;Z)V", "")]
+		public unsafe void DetectAndCompute (Mat image, Mat mask, MatOfKeyPoint keypoints, Mat descriptors, bool useProvidedKeypoints)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [5];
+			args [0] = new JniArgumentValue (image);
+			args [1] = new JniArgumentValue (mask);
+			args [2] = new JniArgumentValue (keypoints);
+			args [3] = new JniArgumentValue (descriptors);
+			args [4] = new JniArgumentValue (useProvidedKeypoints);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("detectAndCompute.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfKeyPoint;Lorg/opencv/core/Mat;Z)V", this, args);
+		}
+
+		/// <summary>
+		/// DescriptorSize, DescriptorType and DefaultNorm take no parameters and return an int (I).
+		/// </summary>
+		[Register ("descriptorSize", "()I", "")]
+		public unsafe int DescriptorSize ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("descriptorSize.()I", this, null);
+		}
+
+		[Register ("descriptorType", "()I", "")]
+		public unsafe int DescriptorType ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("descriptorType.()I", this, null);
+		}
+
+		[Register ("defaultNorm", "()I", "")]
+		public unsafe int DefaultNorm ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("defaultNorm.()I", this, null);
 		}
 	}
 
@@ -85,6 +154,27 @@
 			args [1] = new JniArgumentValue (trainDescriptors);
 			args [2] = new JniArgumentValue (matches);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("match.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfDMatch;)V", this, args);
+		}
+
+		/// <summary>
+		/// The mask, passed last, tells which query and train descriptors may be matched; check
+		/// IsMaskSupported first.
+		/// </summary>
+		[Register ("match", "(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfDMatch;Lorg/opencv/core/Mat;)V", "")]
+		public unsafe void Match (Mat queryDescriptors, Mat trainDescriptors, MatOfDMatch matches, Mat mask)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [4];
+			args [0] = new JniArgumentValue (queryDescriptors);
+			args [1] = new JniArgumentValue (trainDescriptors);
+			args [2] = new JniArgumentValue (matches);
+			args [3] = new JniArgumentValue (mask);
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("match.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/MatOfDMatch;Lorg/opencv/core/Mat;)V", this, args);
+		}
+
+		[Register ("isMaskSupported", "()Z", "")]
+		public unsafe bool IsMaskSupported ()
+		{
+			return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isMaskSupported.()Z", this, null);
 		}
 	}
 
@@ -118,6 +208,32 @@
 			// returned Mat wrapper own and release the local reference.
 			return global::Java.Lang.Object.GetObject<Mat> (_members.InstanceMethods.InvokeVirtualObjectMethod ("cluster.()Lorg/opencv/core/Mat;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Clusters the descriptors passed in rather than the ones collected by Add.
+		/// </summary>
+		[Register ("cluster", "(Lorg/opencv/core/Mat;)Lorg/opencv/core/Mat;", "")]
+		public unsafe Mat Cluster (Mat descriptors)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			args [0] = new JniArgumentValue (descriptors);
+			return global::Java.Lang.Object.GetObject<Mat> (_members.InstanceMethods.InvokeVirtualObjectMethod ("cluster.(Lorg/opencv/core/Mat;)Lorg/opencv/core/Mat;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		[Register ("descriptorsCount", "()I", "")]
+		public unsafe int DescriptorsCount ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("descriptorsCount.()I", this, null);
+		}
+
+		/// <summary>
+		/// Drops the descriptors collected by Add, so the trainer can be filled again.
+		/// </summary>
+		[Register ("clear", "()V", "")]
+		public unsafe void Clear ()
+		{
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("clear.()V", this, null);
+		}
 	}
 }
 
@@ -155,6 +271,37 @@
 			args [0] = new JniArgumentValue (samples);
 			return _members.InstanceMethods.InvokeVirtualSingleMethod ("predict.(Lorg/opencv/core/Mat;)F", this, args);
 		}
+
+		/// <summary>
+		/// Writes one result per sample row into results; the float is returned as is.
+		/// </summary>
+		[Register ("predict", "(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;I)F", "")]
+		public unsafe float Predict (Mat samples, Mat results, int flags)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [3];
+			args [0] = new JniArgumentValue (samples);
+			args [1] = new JniArgumentValue (results);
+			args [2] = new JniArgumentValue (flags);
+			return _members.InstanceMethods.InvokeVirtualSingleMethod ("predict.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;I)F", this, args);
+		}
+
+		[Register ("isTrained", "()Z", "")]
+		public unsafe bool IsTrained ()
+		{
+			return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isTrained.()Z", this, null);
+		}
+
+		[Register ("isClassifier", "()Z", "")]
+		public unsafe bool IsClassifier ()
+		{
+			return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isClassifier.()Z", this, null);
+		}
+
+		[Register ("getVarCount", "()I", "")]
+		public unsafe int GetVarCount ()
+		{
+			return _members.InstanceMethods.InvokeVirtualInt32Method ("getVarCount.()I", this, null);
+		}
 	}
 }
 
@@ -179,6 +326,15 @@
 			args [1] = new JniArgumentValue (I1);
 			args [2] = new JniArgumentValue (flow);
 			_members.InstanceMethods.InvokeVirtualVoidMethod ("calc.(Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;Lorg/opencv/core/Mat;)V", this, args);
+		}
+
+		/// <summary>
+		/// Releases the buffers kept between Calc calls.
+		/// </summary>
+		[Register ("collectGarbage", "()V", "")]
+		public unsafe void CollectGarbage ()
+		{
+			_members.InstanceMethods.InvokeVirtualVoidMethod ("collectGarbage.()V", this, null);
 		}
 	}
 }
